The bottom bar's page switching only works while the bar is on screen. Page states are read from the hierarchy, and a hidden bar or panel makes every page read as inactive. So a request to switch a page off is skipped when it comes in while the bar is hidden. This can happen on the reset to page 1 that ShowUI(true) does before the show coroutine has made the bar visible. The bar then comes up with both pages showing. Page switching and the page reset on show should depend only on each page's own on/off state, whether the bar is visible or not.

SetPageActive decides whether to touch a page by comparing the requested state with `activeInHierarchy`, and calls `SetActive` only when the two differ. ShowUI uses the same property when it checks whether the two pages share a state. `activeInHierarchy` is false whenever any ancestor is inactive, so it describes whether the page can be seen right now, not whether the page's own switch is on. For a two-page strip, what matters is the switch. It is what `SetActive` writes, and it is what decides which page appears once the bar is shown.

Here is how that goes wrong. Suppose the bar is hidden, so `UIObject` is inactive, and the player last left it on page 2. Page 1 then has its own flag off and page 2 has its own flag on. Now ShowUI(true) runs. `tIsActive` was read as false, so SetPageActive(true, false) is called. For page 1, `activeInHierarchy` is false, which differs from true, so it is switched on. For page 2, `activeInHierarchy` is also false, which equals the requested false, so the call is skipped. Page 2 keeps its own flag set. If the bar only becomes visible after this point, which is likely when CheckUI waits before activating the object, both pages appear together.

The same blind spot hits any other caller of SetPageActive while the bar or the "Down Panel" object is hidden. The method is a public override of a base member, so the manager or the base class may well call it outside of the bar's own buttons. Any such call that tries to switch a page off while the bar is hidden does nothing. Calls that switch a page on still work, because a hidden page always reads false in the hierarchy. So the failure only ever leaves an extra page on. That is exactly the two-pages-at-once state the page logic is meant to prevent.

The cause is one property choice, so the fix is to read `activeSelf` wherever the code asks about a page's state. I want that in one place, not two scattered property reads. I will give SetPageActive a small private helper that sets one page's flag only when it differs from the request. The GameObject bool test stays in it, so a page that was never found is still skipped. I will also add a reader that reports a page's own flag and treats a missing page as off. ShowUI then compares the two pages through that reader instead of the hierarchy.

I considered keeping `activeInHierarchy` and instead moving the page reset in ShowUI so it runs only after CheckUI has made the bar visible. That would fix only one caller. It would also tie the page logic to the timing of a coroutine that belongs to the base class, and it would leave SetPageActive broken for any direct caller while the bar is hidden. Another option is to call `SetActive` on both pages unconditionally. That fixes the skip but throws away the existing "only when it differs" guard, which avoids redundant enable and disable callbacks on the page children. Comparing with `activeSelf` keeps that guard and makes it correct.

In ShowUI, the visibility of the bar itself (`tIsActive`) should keep reading `UIObject.activeInHierarchy`. That value answers "was the bar on screen before this call", which is a real visibility question, and the doc comment describes it that way. Only the page comparison changes. When the bar is visible and the panel above the pages is active, `activeSelf` and `activeInHierarchy` agree for both pages. So in the ordinary case of pressing More or Back and then re-showing a visible bar, nothing changes.

One difference in behaviour is intended. If `UIObject` is active but the "Down Panel" object above the pages is hidden, the old comparison saw both pages as false and always reset to page 1. The new one sees their real flags. It resets only if both flags are equal, or if the bar itself was hidden. That fits the documented rule that page 1 is chosen when the bar was hidden or the two pages share a state.

SetObject's flow stays as documented, and it becomes more robust. It calls ShowUI(true), then SetPageActive(true, true), then ShowUI(false). After that, both page flags are on no matter whether the bar was actually visible during SetObject. With the old lines, the flags happened to end up on too, because a hidden page always read false and was switched on. With the new lines this follows directly from the flags. The next ShowUI(true) reads `tIsActive` false, and even with the bar visible it would see two equal flags. Either way it calls SetPageActive(true, false). This time page 2's own flag is true, so it really is switched off. The comment above that call talks about "the same state", so I will reword it to speak of the pages' own flags.

A second example shows the visible case staying the same. The bar is shown on page 1, so page 1 is on and page 2 is off in both senses, and the player presses More. GoMore calls SetPageActive(false, true). Old and new code both switch page 1 off and page 2 on, because the hierarchy state and the own flags agree. A later ShowUI(true) on the still-visible bar finds `tIsActive` true and flags that differ, so it keeps page 2 under both versions.

No caller-facing names change. SetPageActive keeps its signature and override, `Page1Object` and `Page2Object` stay public serialized fields that the scene setup assigns by path, and GoBack and GoMore still just call SetPageActive. The new helpers are private. Besides the reset case with a hidden panel described above, the only other observable difference is that page flags now actually change when a switch-off is requested while the bar or panel is hidden.

Comments need updating along with the code. The SetPageActive summary says SetActive is called when the hierarchy state differs. It should instead explain that the own flag is compared and why the hierarchy state is unreliable there. The ShowUI summary's "both pages share a state" should say the pages' own flags. The SetObject comment should say the pages are switched on by their own flags.

A play-mode test should deactivate `UIObject` and set page 1's flag off and page 2's flag on. It should then call SetPageActive(true, false) and assert that page 1's `activeSelf` is true and page 2's is false. Under the old lines page 2 stays true. A second case calls ShowUI(true) on a hidden bar that was left on page 2 and checks that only page 1's flag is set afterwards. A third case sets one page field to null and checks that SetPageActive leaves the other page correct without throwing, so the missing-page skip still holds.

@@ -70,8 +70,9 @@
 		if (Page2Object == null)
 			Page2Object = UIManager.FindUIObject(UIObject, tAllName + "Page 2 Content");
 
-		// Both pages are switched on here and stay on after the closing ShowUI(false). The next
-		// ShowUI(true) sees them in the same state and narrows the bar to page 1.
+		// Both pages are switched on here, by their own active flags, and stay on after the
+		// closing ShowUI(false). The next ShowUI(true) sees both flags set and narrows the bar
+		// to page 1, whether or not the bar was visible during this setup.
 		SetPageActive(true, true);
 		
 		// The paths nest as panel/page/section/button. For example, the main page button resolves
@@ -119,15 +120,35 @@
 	}
 
 	/// <summary>
-	/// The GameObject bool test skips a page that was never found. SetActive is only called when
-	/// the hierarchy state differs from the requested one.
+	/// The GameObject bool test skips a page that was never found. Each page's own active flag is
+	/// compared with the requested state, not its state in the hierarchy. While the bar or the
+	/// panel above the pages is hidden, every page reads as inactive in the hierarchy, so a page
+	/// that should be switched off would be left on and show up next to the other page once the
+	/// bar is visible again.
 	/// </summary>
 	public override void SetPageActive(bool page1, bool page2)
 	{
-		if (Page1Object && Page1Object.activeInHierarchy != page1)
-			Page1Object.SetActive(page1);
-		if (Page2Object && Page2Object.activeInHierarchy != page2)
-			Page2Object.SetActive(page2);		
+		SetPageFlag(Page1Object, page1);
+		SetPageFlag(Page2Object, page2);
+	}
+
+	/// <summary>
+	/// SetActive is only called when the page's own flag differs from the requested one. A page
+	/// that was never found is skipped.
+	/// </summary>
+	private void SetPageFlag(GameObject page, bool active)
+	{
+		if (page && page.activeSelf != active)
+			page.SetActive(active);
+	}
+
+	/// <summary>
+	/// Reads the page's own flag, so the answer is the same whether the bar is shown or hidden.
+	/// A page that was never found reads as off.
+	/// </summary>
+	private bool IsPageOn(GameObject page)
+	{
+		return page && page.activeSelf;
 	}
 	
 	public override void GoBack(GameObject button) {
@@ -270,8 +291,9 @@
 
 	/// <summary>
 	/// The visibility from before CheckUI starts decides the page reset. When showing, page 1 is
-	/// selected if the bar was hidden, or if both pages share a state. Example: after SetObject
-	/// both pages are active, so the next ShowUI(true) sets page 1 on and page 2 off.
+	/// selected if the bar was hidden, or if both pages have the same own active flag. Example:
+	/// after SetObject both page flags are set, so the next ShowUI(true) sets page 1 on and page 2
+	/// off, even if CheckUI has not made the bar visible yet.
 	/// </summary>
 	public override void ShowUI(bool active) {
 		InitUI();
@@ -280,7 +302,9 @@
 			tIsActive = UIObject.activeInHierarchy;
 		StartCoroutine(CheckUI(active, false));
 		if (UIObject) {
-			if (tIsActive == false || (Page1Object && Page2Object && Page1Object.activeInHierarchy == Page2Object.activeInHierarchy))
+			// The bar's visibility is a hierarchy question; the pages are compared by their own
+			// flags, because a hidden bar makes both pages read as inactive in the hierarchy.
+			if (tIsActive == false || (Page1Object && Page2Object && IsPageOn(Page1Object) == IsPageOn(Page2Object)))
 				if (active) SetPageActive(true, false);
 		}
 	}
